A Pajek network can store its ties as an adjacency matrix under a *Matrix header, but the parser rejects that header as a format error, so such files cannot be loaded at all. Matrices should be read for both one-mode and two-mode networks, with each non-zero cell reaching existing readers as a weighted arc from row vertex to column vertex. A row may wrap over several lines. A matrix whose size does not fit the vertex counts should fail as a format error. A vertices header without a second count must not inherit one from an earlier header.

The header dispatch compares the upper-cased first token with the section names it knows, and everything else lands in the final else, which throws PajekFileFormatException. *Matrix is not among the known names, so a file that is otherwise fine stops there. The old section has already been ended by then, so a subclass sees OnEndVertices and then the exception, with no ties at all.

Take a file with the lines *Vertices 3, *Matrix, 0 1 0, 0 0 2.5 and 1 0 0. Today the second header throws and no row is ever read. What I want is three arcs: 1 to 2 with weight 1, 2 to 3 with weight 2.5, and 3 to 1 with weight 1. The zero cells mean that there is no tie and should produce nothing.

The first design question is how the cells reach subclasses. The deserializer and the header reader both override OnAddArc and know nothing of matrices. If I add matrix hooks that do nothing by default, those two would accept the file and silently return a network without ties, which is worse than the exception. So the default OnAddMatrixRow walks the row and calls OnAddArc for each non-zero weight, and both readers work without being touched.

For the same reason OnStartMatrix and OnEndMatrix forward to OnStartArcs and OnEndArcs by default. A subclass that prepares something when arcs start would otherwise receive arcs outside any arc section. With the forwarding, a matrix looks exactly like an arc section to code that does not care about the difference. The comment above the hooks says that they all do nothing by default, and that has to be corrected.

I could skip the new hooks and raise OnAddArc straight from the record parser. That is shorter, but a subclass that wants the dense row, or wants to size storage from the shape up front, would have to rebuild it from arcs with the zeros already gone. Every other section has its own start, add and end trio, so a matrix trio fits the class.

The shape has to come from the *Vertices header, because *Matrix itself carries no size. With a single count the matrix is square and both rows and columns start at vertex 1. With a second count the network is two-mode: the first vertexCount2 vertices own the rows and the remaining ones own the columns. For *Vertices 5 2 that is 2 rows by 3 columns, and the first column is vertex 3. Rows 1 0 1 and 0 4 0 then give arcs 1 to 3 and 1 to 5 with weight 1, and 2 to 4 with weight 4.

Because of that offset, a bare list of weights is not enough for an override to know which vertex a cell belongs to. I pass the id of the first column vertex along with the weights, so the cell at index ii belongs to firstTarget + ii in both modes. This is simpler than making each subclass redo the two-mode arithmetic, and the default hook uses the same rule. It assumes that vertices are numbered from 1 in order, which is what a matrix without row labels implies anyway.

Depending on vertexCount2 exposes a weakness in the *Vertices branch. It assigns the field only when a third token is present, so a later header without one keeps the earlier value. After *Vertices 5 2, a second *Vertices 3 still passes 2 to OnStartVertices. Until now that only handed a misleading number to the callback and the VertexCount2 property, but with matrices it would give a 3-vertex network a shape of 2 by 1. Setting the field to 0 when the token is absent fixes both, and callers will see the corrected value in OnStartVertices.

Rows of a large matrix are easily wrapped, so treating each line as a whole row is too strict. Treating the section as one free stream of numbers is too loose: if one row is a cell short, it borrows from the next and every later row shifts without complaint. The middle way is that a row may continue over lines but has to end where a line ends. In the 3-vertex example, if the first row is only 0 1, the next line brings the total to 5 values where 3 are allowed, and the parse stops right there. A row split as 0 and then 1 0 is accepted.

That size check runs before any number of the line is added, so a row that is too long is never delivered in part. A line that follows the last row is rejected as well. If the section ends with rows missing, including one that was begun but not finished, that is an error too. The row counter only advances on a complete row, so comparing it with the row count covers both cases.

The missing-rows check belongs in the end-of-section path, since that runs on the next header and at end of file alike. I throw before OnEndMatrix rather than after it, because a subclass may treat the end callback as a sign that the section is whole. This makes a few comments that promise an end callback slightly wrong, so they need the exception spelled out.

Two header cases also need an answer. A *Matrix before any *Vertices has no shape; vertexIds is still null at that point, so I can test that and throw the format exception instead of reading a 0 by 0 matrix. A second count that is negative, or not smaller than the total, leaves no columns or makes no sense, and gets the same exception. I use the parameterless constructor, as the unknown-header branch does.

The weights list is reused from row to row, which matches how vertexIds is already handled: subclasses get the same instance and must copy what they keep. A one-mode matrix has as many rows as vertices, so a fresh list for each row would be wasteful. I clear it right after the callback, since its count also tells how much of the current row has arrived. Cells are parsed with the invariant culture, so 2.5 reads the same on any machine. Probably PajekUtilities.TokenizeLine copes with the padded columns common in matrices, but that still has to be checked.

Tests should pin the square and the two-mode example with their exact arcs, using a subclass that overrides only the arc hooks, and should confirm that the start and end of arcs surround them. They should also cover a wrapped row, a short row, a surplus line, a matrix cut off at end of file with no end callback, and a matrix without a vertices header. One more should read *Vertices 5 2 followed by *Vertices 3 and expect a second count of 0 and a 3 by 3 matrix.

@@ -4,7 +4,9 @@
  * starting with '*' are section headers; other lines go to the record parser for that section,
  * which turns tokens into numbers and raises the matching On... callback. Every section change
  * fires the old section's end callback before the new one's start callback, and the open section
- * is ended again at end of file.
+ * is ended again at end of file. A *Matrix section differs in two ways: its record, a matrix
+ * row, may run over several lines, and its end callback is withheld, with an exception, when rows
+ * are missing. Unless a subclass says otherwise, a matrix is reported as a section of arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             ARCS,
             ARCSLIST,
             EDGES,
-            EDGESLIST
+            EDGESLIST,
+            MATRIX
         }
 
         private StreamReader reader;
@@ -44,6 +47,33 @@
         /// it, so they must copy anything they keep.
         /// </summary>
         private List<int> vertexIds;
+
+        /// <summary>
+        /// Shape of the current matrix, worked out from the *Vertices header when a *Matrix header
+        /// is read. "*Vertices 3" gives 3 rows and 3 columns, "*Vertices 5 2" gives 2 rows and 3
+        /// columns.
+        /// </summary>
+        private int matrixRowCount;
+        private int matrixColumnCount;
+
+        /// <summary>
+        /// Vertex id of the first matrix column: 1 in a one-mode network, and the first vertex
+        /// after the row vertices in a two-mode network.
+        /// </summary>
+        private int matrixFirstTarget;
+
+        /// <summary>
+        /// Number of complete rows read so far, which is also the vertex id of the last complete
+        /// row.
+        /// </summary>
+        private int matrixRow;
+
+        /// <summary>
+        /// Cells of the row being read. Like the id list, the one instance is handed to subclasses
+        /// for every row of a matrix and is cleared after each callback, so they must copy
+        /// anything they keep.
+        /// </summary>
+        private List<double> matrixWeights;
 
         public StreamReader Reader
         {
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Lines before the first section header are ignored. The last section gets its end
-        /// callback at end of file.
+        /// callback at end of file, unless it is a matrix with rows missing, which throws
+        /// PajekFileFormatException instead.
         /// </summary>
         protected void Parse()
         {
@@ -116,6 +147,10 @@
                         case PajekFileSection.EDGESLIST:
                             ParseEdgeslistRecord(tokens);
                             break;
+
+                        case PajekFileSection.MATRIX:
+                            ParseMatrixRecord(tokens);
+                            break;
                     }
                 }
             }
@@ -125,7 +160,9 @@
         }
 
         /// <summary>
-        /// Fires the end callback of the given section, if it is one.
+        /// Fires the end callback of the given section, if it is one. A matrix is first checked
+        /// for missing rows and throws PajekFileFormatException, without the callback, if it has
+        /// any.
         /// </summary>
         private void EndSection(PajekFileSection currentSection)
         {
@@ -150,13 +187,18 @@
                 case PajekFileSection.EDGESLIST:
                     OnEndEdgeslist();
                     break;
+
+                case PajekFileSection.MATRIX:
+                    EndMatrix();
+                    break;
             }
         }
 
         private PajekFileSection ParseSectionHeader(PajekFileSection currentSection, List<string> tokens)
         {
             // The old section is ended before the header is recognized, so an unknown header still
-            // fires that end callback before throwing.
+            // fires that end callback before throwing. Only a matrix with rows missing throws
+            // right here, before its end callback.
             EndSection(currentSection);
 
             PajekFileSection fileSection = currentSection;
@@ -170,10 +212,9 @@
                 // The count is required. A header without it throws ArgumentOutOfRangeException at
                 // tokens[1], and a non-numeric count throws FormatException.
                 vertexCount = int.Parse(tokens[1]);
-                if (tokens.Count > 2)
-                {
-                    vertexCount2 = int.Parse(tokens[2]);
-                }
+                // A header without a second count means a one-mode network, so a value left by an
+                // earlier *Vertices header must not survive: it would give a matrix the wrong shape.
+                vertexCount2 = tokens.Count > 2 ? int.Parse(tokens[2]) : 0;
                 vertexIds = new List<int>(vertexCount);
                 OnStartVertices(vertexCount, vertexCount2);
             }
@@ -200,6 +241,11 @@
             else if (sectionHeader == "*NETWORK")
             {
                 fileSection = PajekFileSection.INITIAL;
+            }
+            else if (sectionHeader == "*MATRIX")
+            {
+                fileSection = PajekFileSection.MATRIX;
+                StartMatrix();
             }
             else
             {
@@ -286,7 +332,95 @@
         }
 
         /// <summary>
-        /// The hooks do nothing by default, so a subclass overrides only the events it needs.
+        /// Works out the shape of the matrix from the counts of the *Vertices header, resets the
+        /// row state and fires the start callback.
+        /// </summary>
+        private void StartMatrix()
+        {
+            // The *Matrix header carries no size of its own, so a *Vertices header must have come
+            // first. The id list exists only once one has been read.
+            if (vertexIds == null)
+            {
+                throw new PajekFileFormatException();
+            }
+
+            if (vertexCount2 == 0)
+            {
+                // One-mode network: every vertex has both a row and a column.
+                matrixRowCount = vertexCount;
+                matrixColumnCount = vertexCount;
+                matrixFirstTarget = 1;
+            }
+            else if (vertexCount2 > 0 && vertexCount2 < vertexCount)
+            {
+                // Two-mode network: the first vertexCount2 vertices own the rows and the others
+                // own the columns. "*Vertices 5 2" has rows 1 and 2 and columns 3, 4 and 5.
+                matrixRowCount = vertexCount2;
+                matrixColumnCount = vertexCount - vertexCount2;
+                matrixFirstTarget = vertexCount2 + 1;
+            }
+            else
+            {
+                // The second count leaves no vertices for the columns, or is negative.
+                throw new PajekFileFormatException();
+            }
+
+            matrixRow = 0;
+            matrixWeights = new List<double>(matrixColumnCount);
+
+            OnStartMatrix(matrixRowCount, matrixColumnCount);
+        }
+
+        /// <summary>
+        /// Adds one line to the current matrix row and fires the row callback when the row is
+        /// complete. A row may continue over several lines, but it has to end at the end of a line.
+        /// </summary>
+        private void ParseMatrixRecord(List<string> tokens)
+        {
+            // All rows have been read already, so this line is one too many.
+            if (matrixRow == matrixRowCount)
+            {
+                throw new PajekFileFormatException();
+            }
+
+            // With 3 columns, "0 1" followed by "0 0 2" is an error: filling up the short row from
+            // the next line would shift every row after it.
+            if (matrixWeights.Count + tokens.Count > matrixColumnCount)
+            {
+                throw new PajekFileFormatException();
+            }
+
+            foreach (string token in tokens)
+            {
+                matrixWeights.Add(double.Parse(token, CultureInfo.InvariantCulture));
+            }
+
+            if (matrixWeights.Count == matrixColumnCount)
+            {
+                matrixRow++;
+                OnAddMatrixRow(matrixRow, matrixFirstTarget, matrixWeights);
+                matrixWeights.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fires the end callback of a complete matrix.
+        /// </summary>
+        private void EndMatrix()
+        {
+            // Only complete rows are counted, so a row that was begun but not finished is missing
+            // here as well.
+            if (matrixRow < matrixRowCount)
+            {
+                throw new PajekFileFormatException();
+            }
+
+            OnEndMatrix();
+        }
+
+        /// <summary>
+        /// The hooks do nothing by default, except the three matrix hooks, which pass a matrix on
+        /// to the arc hooks. A subclass overrides only the events it needs.
         /// OnStartVertices runs after VertexCount, VertexCount2 and the id list are set.
         /// </summary>
         protected virtual void OnStartVertices(int vertexCount, int vertexCount2)
@@ -333,5 +467,35 @@
 
         protected virtual void OnEndEdgeslist()
         { }
+
+        /// <summary>
+        /// By default a matrix is reported as a section of arcs, so a subclass that handles arcs
+        /// reads matrices too. One that overrides a single matrix hook should look at all three.
+        /// </summary>
+        protected virtual void OnStartMatrix(int rowCount, int columnCount)
+        {
+            OnStartArcs();
+        }
+
+        /// <summary>
+        /// Receives one whole row, zeros included. weights[ii] belongs to the tie from src to the
+        /// vertex firstTarget + ii. By default each non-zero weight becomes one arc.
+        /// </summary>
+        protected virtual void OnAddMatrixRow(int src, int firstTarget, List<double> weights)
+        {
+            for (int ii = 0; ii < weights.Count; ii++)
+            {
+                // A zero cell means that there is no tie.
+                if (weights[ii] != 0.0)
+                {
+                    OnAddArc(src, firstTarget + ii, weights[ii]);
+                }
+            }
+        }
+
+        protected virtual void OnEndMatrix()
+        {
+            OnEndArcs();
+        }
     }
 }
